Calling addModel while another model is still loading is unsafe today. Both loads share the same loader and the same temporary state, so the second call can overwrite the first one midway. In addition, whichever load finishes first clears the "loading" status even though the other is still running. Scripts that add several models, such as a model plus its parts, need each call to be honoured. They should complete in the order the calls were made, with every call getting its own result. The status should report loading until the last requested model is registered. Callers should also be able to ask how many requested models are still waiting or loading, through GetNumberOfLoadingModels.

Today addModel raises loadWait and loadStatus and immediately starts a fresh addModel_core coroutine. That coroutine resets the shared tempmodel and clears the shared errors list. It then calls LoadModelFromAssetBundle_core, which writes tempfiletype and calls SetPath on the single m_loadModels loader. Afterwards it reads the path and type back into tempfilepath and tempfiletype and parses XML into tempmodel. At the end it registers tempmodel with the shared tempModelObject as prefab. The summary comment above those fields already admits that only one load may be in flight, because a second addModel before the first ends overwrites them midway. Nothing enforces that; it is only a warning.

Take two calls in the same frame, addModel("A", "a", "a") followed by addModel("B", "b", string.Empty). The second call runs synchronously up to its first yield. It replaces tempmodel with a new ModelDB, clears errors, sets tempfiletype back to ANOTHER and calls SetPath with "b" on the loader, while A's LoadModel coroutine is still in progress. From then on both coroutines read the same tempModelObject, tempfilepath, tempfiletype and tempmodel. Depending on timing, A can be registered with B's prefab, or B's parsed properties can land in A's ModelDB. Both entries can also end up sharing one parse.

There is a second, quieter fault. loadWait and loadStatus are dropped at the end of every addModel_core. So in the same example, the first coroutine to finish sets loadStatus to false while the other one is still loading. A caller that adds a model and then blocks on getStatusAddModel can resume before the model it asked for exists. The engine's addModel of a part with an empty assetname is probably the kind of call that overlaps with another one.

The fix I want is to serialise the loads rather than parallelise them. The loader is a single TLoadModels component with its own path state set through SetPath, so two loads cannot truly run side by side on it anyway. Adding more loaders is an option the code suggests, since initialize already adds a TLoadModels per call. I reject it: getStatusAddModel asks m_loadModels for its error code, and the path and type are read back from that one loader. Several loaders would need a parallel rewrite of status reporting, with no gain for callers that block anyway.

So addModel now only records the request and puts it at the back of a queue. If nothing is loading, it starts a single runner coroutine. The runner dequeues one request at a time, sets currentModel, waits for addModel_core on that request, and loops until the queue is empty. Only then does it set currentModel to null and drop loadWait and loadStatus. The comment about both flags dropping moves with that code, and nummodel is still incremented once per registered model inside addModel_core. A request that arrives while the runner works is simply enqueued, and the running loop picks it up.

Serialising alone would make the shared fields safe. I still move the per-load state into a small private request class holding model, filename, assetname, filepath, filetype, prefab, data and errors. That gives the queue something to carry. It also makes explicit what each load owns, and it removes the fields whose comment warned about overwriting. The fields tempModelObject, tempmodel, tempfilepath, tempfiletype and errors are all private, so no other class can depend on them. GetPath and GetFilePathType take ref parameters; passing req.filepath and req.filetype works because they are fields of a class instance.

For the long XML parser I do not rewrite every use of tempmodel and errors. At the top of LoadCharacterPropertyXml_core I take locals with the old names from the request: url from filepath, plus assetname, tempfiletype, errors and tempmodel. At the end I assign tempmodel back to req.data. ModelDB is a struct, which is why the write-back is needed. The parser's one replacement of tempmodel with a fresh ModelDB in the failure branch still works on the local copy, and that copy is what gets written back. errors is a reference to the request's own list, so additions reach the request directly. The comment that says errors was cleared at the start of addModel_core gets reworded to say the list belongs to this request.

getStatusAddModel needs care. It used to force loadStatus false whenever the loader reported error code 1, so a failing load ended the caller's wait early. I keep that behaviour only when no other request is queued behind the current one. If more work is waiting, the caller keeps waiting until the runner drains the queue and drops the flag itself. The runner dequeues and starts addModel_core in the same frame, and addModel_core reaches SetPath before its first yield. So there is no frame in which the queue is empty while the loader still holds the previous request's state, unless that previous request really was the last.

Callers can now leave work queued, so I add GetNumberOfLoadingModels. It returns the queued count plus one while currentModel is set. In the two-call example it returns 2 right after the second addModel and 1 once A is registered and B starts. It returns 0 after B is registered, at the same point where getStatusAddModel turns false.

deleteAllModels destroys m_loadModels, so requests still queued could not load. It now clears the queue as well. initialize re-creates every list, so it creates a fresh queue and drops waiting requests. I deliberately leave currentModel alone there. Resetting it while a runner is active would let the next addModel start a second runner and bring back the very overlap this change removes. The doc comment on initialize says that waiting requests are dropped and a running load is not stopped.

With the new code, the same two calls give a clear result. A loads alone with path "a" and registers as modeldb[0] with its own prefab and properties. Only then is B dequeued, SetPath gets "b", and B registers as modeldb[1]. nummodel goes 0, 1, 2, and getStatusAddModel stays true until the end. A single addModel followed by Block behaves as before. The flags rise before anything starts, addModel_core runs with the same calls in the same order, and the flags drop when it ends, now from the runner.

Edge cases remain. addModel still returns true unconditionally, and failures still surface only through the status and the error log. Registering the same model name twice still adds two entries, and getModelByname still finds the first. If addModel_core throws, the runner never reaches the point where currentModel is cleared, so later requests stay queued. That is no worse than today, where the flags then stay raised forever. setAddModelAsync still writes loadWait directly; a caller who lowers it mid-queue sees that value until the runner finishes.

A test should queue two models in one frame and check several things. modeldb must hold them in call order, each with the prefab and properties of its own file. getStatusAddModel must stay true until the second is registered, and GetNumberOfLoadingModels must count down 2, 1, 0. A further case should call deleteAllModels while one model loads and one waits, and check that the waiting one is never registered.

@@ -34,15 +34,27 @@
 	public int nummodel = 0;
 
 	/// <summary>
-	/// tempModelObject, tempmodel, tempfilepath, tempfiletype and errors are shared by every
-	/// addModel run. Only one model load should be in flight at a time, since a second addModel
-	/// before the first ends would overwrite them midway.
+	/// One addModel call. The loader's path and type, the loaded prefab, the parsed ModelDB and
+	/// the errors met on the way belong to the request, so a call made while another model is
+	/// loading waits in pendingModels and cannot overwrite the running one.
 	/// </summary>
-	GameObject tempModelObject;
-	ModelDB tempmodel;
-	
-	string tempfilepath = null;
-	TFILE_TYPE tempfiletype;
+	class ModelLoadRequest
+	{
+		public string model;
+		public string filename;
+		public string assetname;
+		public string filepath = string.Empty;
+		public TFILE_TYPE filetype = TFILE_TYPE.ANOTHER;
+		public GameObject prefab;
+		public ModelDB data;
+		public ArrayList errors = new ArrayList();
+	}
+	
+	// addModel calls not yet started, oldest first. The single TLoadModels loads one at a time.
+	Queue<ModelLoadRequest> pendingModels;
+	
+	// The request being loaded now, or null when no load is running
+	ModelLoadRequest currentModel;
 	
 	XmlDocument	xmlDoc;
 	XmlNodeList	temp_nodeListtext;
@@ -55,7 +67,6 @@
 	public bool	loadWait;
 	bool loadStatus;
 	
-	ArrayList errors;
 
 	private string _layername = "Default";
 
@@ -66,7 +77,8 @@
 
 	/// <summary>
 	/// Re-creates every list, dropping current entries without destroying their objects, and adds a
-	/// further TLoadModels component on every call.
+	/// further TLoadModels component on every call. addModel calls still waiting are dropped too;
+	/// a model load already running is not stopped.
 	/// </summary>
 	public void initialize ()
 	{
@@ -75,18 +87,19 @@
 		characterinstance = new List<TCharacter>();
 		modeldb = new List<ModelDB>();
 		
-		errors = new ArrayList();
+		pendingModels = new Queue<ModelLoadRequest>();
 		
 		m_loadModels = this.gameObject.AddComponent<TLoadModels>();
 		
 		loadWait = false;
 		loadStatus = false;
-		tempfilepath = string.Empty;
 	}
 	
 	public void deleteAllModels ()
 	{
 		modeldb.Clear();
+		// The loader is destroyed below, so requests still waiting could never load.
+		pendingModels.Clear();
 		DestroyImmediate(this.gameObject.GetComponent<TFilePath>());
 		DestroyImmediate(m_loadModels);
 	}
@@ -211,12 +224,19 @@
 		return	loadWait;
 	}
 	
+	// Number of addModel calls not yet registered: the waiting ones plus the one loading now
+	public int GetNumberOfLoadingModels ()
+	{
+		return pendingModels.Count + (currentModel != null ? 1 : 0);
+	}
+	
 	//モデルデータ読み込みを終えたかどうか
 	public bool getStatusAddModel ()
 	{
-		// Loader error code 1 forces the status to false, so a caller polling this sees loading as
-		// over even while addModel_core is still running.
-		if (m_loadModels.CheckLoadmodelerror () == 1)
+		// Loader error code 1 forces the status to false only when no other addModel call waits
+		// behind the current one. A caller polling this then sees loading as over even while the
+		// last addModel_core is still running, but keeps waiting while the queue has more work.
+		if (m_loadModels.CheckLoadmodelerror () == 1 && pendingModels.Count == 0)
 		{
 			loadStatus = false;
 		}
@@ -228,20 +248,28 @@
 	/// The type is reset to ANOTHER before each load; addModel_core then reads back the type and
 	/// path the loader settled on, and these decide how the XML is fetched.
 	/// </summary>
-	IEnumerator LoadModelFromAssetBundle_core (string modelname, string url, string assetname)
-	{
-		tempfiletype = TFILE_TYPE.ANOTHER;
+	IEnumerator LoadModelFromAssetBundle_core (ModelLoadRequest req)
+	{
+		req.filetype = TFILE_TYPE.ANOTHER;
 		
 		//モデルのロード
-		m_loadModels.SetPath(url, tempfiletype, assetname);
+		m_loadModels.SetPath(req.filename, req.filetype, req.assetname);
 		yield return StartCoroutine(m_loadModels.LoadModel());
-		tempModelObject = m_loadModels.GetModel();
+		req.prefab = m_loadModels.GetModel();
 		yield return null;
 	}
 
 	//モデルのプロパティ情報をXMLで読み込み
-	IEnumerator LoadCharacterPropertyXml_core (string model, string url, string assetname)
-	{
+	IEnumerator LoadCharacterPropertyXml_core (ModelLoadRequest req)
+	{
+		// Works on copies taken from the request and hands the parsed ModelDB back at the end, so
+		// nothing here is shared with another addModel call.
+		string url = req.filepath;
+		string assetname = req.assetname;
+		TFILE_TYPE tempfiletype = req.filetype;
+		ArrayList errors = req.errors;
+		ModelDB tempmodel = req.data;
+		
 		//XMLをロードする仕様を無くしたので Ver1形式 じゃないと動かない
 		string	xml = null;
 		
@@ -310,9 +338,9 @@
 			}
 		}
 		
-		// errors was cleared at the start of addModel_core, so here it can only hold a fetch
-		// failure from above. That, or no text at all, skips parsing and the model is still
-		// registered, with an empty ModelDB carrying only bonename.
+		// errors belongs to this request and was cleared at the start of addModel_core, so here it
+		// can only hold a fetch failure from above. That, or no text at all, skips parsing and the
+		// model is still registered, with an empty ModelDB carrying only bonename.
 		if (xml != null && errors.Count == 0)
 		{
 			//Hashtable初期化
@@ -752,49 +780,78 @@
 			tempmodel = new ModelDB ();
 			tempmodel.bonename = new Hashtable();
 		}
+		
+		// ModelDB is a struct, so the parsed copy has to be handed back to the request.
+		req.data = tempmodel;
 		yield return null;
 	}
 		
-	IEnumerator addModel_core (string model, string filename, string assetname)
+	IEnumerator addModel_core (ModelLoadRequest req)
 	{
 		//初期化
-		tempmodel = new ModelDB ();
-		errors.Clear ();
+		req.data = new ModelDB ();
+		req.errors.Clear ();
 		
 		//モデルプレハブをロード
-		yield return StartCoroutine(LoadModelFromAssetBundle_core(model, filename, assetname));
+		yield return StartCoroutine(LoadModelFromAssetBundle_core(req));
 		
 		// The path and type used for the XML come from the loader after the model load, not from
 		// the filename passed in.
-		m_loadModels.GetPath(ref tempfilepath);
-		m_loadModels.GetFilePathType(ref tempfiletype);
+		m_loadModels.GetPath(ref req.filepath);
+		m_loadModels.GetFilePathType(ref req.filetype);
 		
 		//モデルのプロパティ情報をXMLからロード
-		yield return StartCoroutine(LoadCharacterPropertyXml_core (model, tempfilepath, assetname));
-		
-		// name and prefab are set only after the XML step, because that step may replace tempmodel
-		// with a fresh ModelDB and would otherwise discard them.
-		tempmodel.name = model;
-		tempmodel.prefab = tempModelObject;
-		modeldb.Add (tempmodel);
-
-		// Both flags drop only here. nummodel counts every registered model, including ones whose
-		// properties failed to load.
+		yield return StartCoroutine(LoadCharacterPropertyXml_core (req));
+		
+		// name and prefab are set only after the XML step, because that step may replace the
+		// request's ModelDB with a fresh one and would otherwise discard them.
+		req.data.name = req.model;
+		req.data.prefab = req.prefab;
+		modeldb.Add (req.data);
+		
+		// nummodel counts every registered model, including ones whose properties failed to load.
+		nummodel++;
+	}
+	
+	/// <summary>
+	/// Loads queued requests one after another, in the order addModel received them, until the
+	/// queue is empty. Only one runner exists at a time; addModel starts it when currentModel is
+	/// null.
+	/// </summary>
+	IEnumerator runModelQueue ()
+	{
+		while (pendingModels.Count > 0)
+		{
+			currentModel = pendingModels.Dequeue ();
+			yield return StartCoroutine(addModel_core (currentModel));
+		}
+		currentModel = null;
+		
+		// Both flags drop only once every queued model is registered.
 		loadWait = false;
 		loadStatus = false;
-		nummodel++;
 	}
 	
 	// DBパスを指定してキャラクターを追加する
 	public bool addModel (string model, string filename, string assetname)
 	{
-		// Both flags are raised before the coroutine starts, so a caller polling right after this
-		// sees loading in progress. Always returns true; failures show only through
-		// getStatusAddModel and the error log.
+		// Both flags are raised before the request is queued, so a caller polling right after this
+		// sees loading in progress. A call made while another model is loading waits its turn and
+		// starts once the earlier ones are registered. Always returns true; failures show only
+		// through getStatusAddModel and the error log.
 		loadWait = true;
 		loadStatus = true;
 		
-		StartCoroutine(addModel_core (model, filename, assetname));
+		ModelLoadRequest req = new ModelLoadRequest ();
+		req.model = model;
+		req.filename = filename;
+		req.assetname = assetname;
+		pendingModels.Enqueue (req);
+		
+		if (currentModel == null)
+		{
+			StartCoroutine(runModelQueue ());
+		}
 		
 		return true;
 	}
